An empty AuthGuid, one that was never given a value, answers Bank with the enum member numbered 0, as if somebody had chosen that bank. Parsing the all-zero GUID does the same whenever 0 is a defined bank. Work can then go on for a bank nobody picked. An empty AuthGuid should have no bank: reading Bank from it should fail with InvalidOperationException, and parsing the all-zero GUID should always be refused with the ArgumentOutOfRangeException already used for an undetectable bank. Empty values must still compare, hash and print without error, and real ones must keep their bank.

AuthGuid exists to carry a bank inside a GUID, and its constructors for a bank and for a string both check that the bank is a defined member. The parameterless constructor checks nothing. It sets Bank and Guid to their defaults, so its summary promises an object with no Bank while the property hands out the bank with value 0. A plain default value of the struct behaves the same way, because zeroed memory is all it holds. The reader of Bank has no sign that the answer was never chosen.

This matters because Bank drives decisions. The accounts service calls CreateProvider(authorizationId.Bank), and the payment callback action takes an AuthGuid from the query string under the name state. If that parameter is absent, the action probably receives the default value, and whatever reads Bank next gets member 0 or an undefined number. Either way the fault shows up far from its cause, for example as a failed lookup at the wrong bank.

The string constructor has the same hole by another route. It reads byte 7 of the parsed GUID and asks whether that number is a defined member. For the all-zero GUID the byte is 0, so if Banks defines a member with value 0 the parse succeeds and the result equals the empty value. If Banks has no such member, the parse already throws. I don't want the outcome to hang on how the enum happens to be numbered, so the empty GUID has to be refused explicitly, with the exception and message that already say the bank cannot be detected.

For the property itself I make Bank a computed getter that throws InvalidOperationException when Guid is empty and otherwise decodes the byte. A nullable Bank would be more explicit, but it changes the property's type and breaks callers such as the CreateProvider call. A check in the parameterless constructor is no use either, since default values and array elements never run it. The getter is the one point every reader passes through. Decoding on demand also removes the second stored copy, so the bank cannot disagree with the GUID. The cost is a small array on each read, which I accept for a value read a few times per authorization.

Generation needs one look, because a bank valued 0 writes a zero into byte 7 and must not be mistaken for the empty value. Guid.NewGuid sets the variant bits in byte 8, and only byte 7 is overwritten, so the result is never all zeros. A tagged GUID for member 0 therefore stays distinguishable, and its Bank still reads as 0. That reasoning deserves a comment beside the assignment, as it is what makes the empty check safe.

GetHashCode has to change along with this. It hashes the pair of Bank and Guid, so with a throwing getter an empty AuthGuid would fail as soon as it went into a dictionary or a record holding it was hashed. Hashing Guid alone keeps equal values on equal hashes, since the bank is derived from the GUID anyway. The hash numbers differ from before, which should only matter to something that stored them, and hash codes are not meant to be stored.

Take default(AuthGuid).Bank: today it returns (Banks)0, and afterwards it throws InvalidOperationException. Parsing 00000000-0000-0000-0000-000000000000 today returns a value whose bank is 0 if that member exists, and afterwards it throws ArgumentOutOfRangeException in every case. Parsing 3f2504e0-4f89-0301-9a0c-0305e82c3301 finds 0x03 in byte 7, so with a member 3 defined Bank is (Banks)3 both before and after.

Tests should pin down those three inputs, a round trip through NewAuthGuid and Parse for every defined bank including any member valued 0, and hashing of the empty value without an exception. What still has to be checked is code that walks public properties by reflection, since it would now meet a getter that throws on an empty AuthGuid. Anything that deliberately writes an empty AuthGuid as text and parses it back would also be refused, which is the intended outcome.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Represents an application's GUID for the authorization process.
-/// It always contains the specified <see cref="Enums.Banks"/> enumerator in the <see cref="Bank"/> property.
+/// A value made by <see cref="NewAuthGuid"/> or <see cref="Parse"/> always contains the specified
+/// <see cref="Enums.Banks"/> enumerator in the <see cref="Bank"/> property; the empty value has no bank.
 /// This enum number appended to the end 7th byte of the Guid.
 /// </summary>
 [ModelBinder(BinderType = typeof(AuthGuidBinder))]
@@ -20,9 +21,21 @@
     private const int BytePosition = 7;
 
     /// <summary>
-    /// Bank from <see cref="Enums.Banks"/> enumerator
+    /// Bank from <see cref="Enums.Banks"/> enumerator, decoded from the <see cref="Guid"/>
     /// </summary>
-    public readonly Banks Bank { get; }
+    /// <exception cref="InvalidOperationException">The object is empty, so no bank was ever chosen</exception>
+    public readonly Banks Bank
+    {
+        get
+        {
+            // Byte 7 of the empty Guid is 0, which must not pass for the bank with value 0.
+            if (Guid == Guid.Empty)
+            {
+                throw new InvalidOperationException("An empty AuthGuid has no Bank");
+            }
+            return (Banks)Guid.ToByteArray()[BytePosition];
+        }
+    }
 
     /// <summary>
     /// Guid of the object
@@ -34,8 +47,7 @@
     /// </summary>
     public AuthGuid()
     {
-        // A default value holds the empty Guid and the bank with value 0, without any check.
-        Bank = default;
+        // A default value holds only the empty Guid; reading Bank from it throws.
         Guid = default;
     }
 
@@ -57,8 +69,9 @@
         // need not report version 4.
         var bytes = Guid.NewGuid().ToByteArray();
         bytes[BytePosition] = ((byte)bank);
+        // The variant bits in byte 8 are always set by NewGuid, so the result is never the empty
+        // Guid, not even for a bank with value 0.
         Guid = new Guid(bytes);
-        Bank = bank;
     }
 
     private AuthGuid(string guid)
@@ -67,11 +80,11 @@
         // Any byte value that is not a defined member makes parsing fail, so a random GUID not
         // made by NewAuthGuid is usually rejected.
         var bank = Guid.ToByteArray()[BytePosition];
-        if (!Enum.IsDefined(typeof(Banks), (int)bank))
+        // The empty Guid is refused as well, whether or not 0 is a defined member.
+        if (Guid == Guid.Empty || !Enum.IsDefined(typeof(Banks), (int)bank))
         {
             throw new ArgumentOutOfRangeException(nameof(guid), "Cannot detect Bank from guid");
         }
-        Bank = ((Banks)bank);
     }
 
     /// <summary>
@@ -113,11 +126,12 @@
     }
 
     /// <summary>
-    /// Bank follows from Guid, so equal values always give the same hash.
+    /// Hashes only the Guid, as Equals compares only the Guid. Bank follows from it and cannot be
+    /// read from an empty object, which must still be hashable.
     /// </summary>
     public override int GetHashCode()
     {
-        return (Bank, Guid).GetHashCode();
+        return Guid.GetHashCode();
     }
 
     #region Comparison operators
